When several in-game notifications are raised close together, they all slide to the same height at once and cover each other, so the player can only read one of them. Banners should take turns. The oldest is shown first, and the next slides in only once the one before it is gone, however it went. While others are waiting, the banner on screen should stay for less time, and that shorter time should be tunable per prefab. A banner hidden before its turn should simply vanish, without a slide or sound. A lone notification should behave as it does today.

Every banner acts as if it were the only one. Animate calls Show, and Show starts the slide straight away without asking whether another banner is already up. The target is the same for all of them, the main camera's orthographic size, as the header comment says. Two banners raised in the same frame therefore travel to the same spot and sit on top of each other.

The cause is that nothing is shared between instances. Each banner knows its own tween and its own fallback coroutine, and that is all. To take turns, the banners need one common record of who asked first. A private static list in this class is the smallest thing that gives them that, and since System.Collections.Generic is already imported, no new import is needed.

I put the turn-taking in Show and not in Start or in the code that creates banners. DialogBestArmorNotification, DialogBestShopItemBuyNotification and DialogFriendsInvitationNotification call Animate from their own code, so a check in the base Start could be passed by. Show is the step directly behind Animate, so those subclasses get the new behaviour with no change to their own lines. The actual slide moves into a private SlideIn, and Show only decides between going now and waiting.

Another option is to stack simultaneous banners below one another. That would need a banner height, and all these lines offer is a target height and a speed. Stacking would also cover more of the game view just when a lot is happening. A line of waiting banners keeps the existing position and motion and changes only the timing.

A waiting banner polls once per frame until it is first in the line. I prefer this to having the leaving banner wake the next one, because a wake-up call is easily lost. A scene change can destroy a banner without DestroyNotification ever running, and everything behind it would then be stuck. With polling, each check first drops entries that Unity reports as null, so the line repairs itself however a banner disappears. Inactive banners are dropped too, since their coroutines no longer run and they could hold the screen forever.

DestroyNotification also takes the banner out of the line itself. Destroy only takes effect at the end of the frame, so the explicit removal means the next banner does not depend on that. It helps subclasses as well: DialogFriendFightNotification and DialogFriendsInvitationNotification call DestroyNotification directly, and a banner removed that way gives up its place at once.

Waiting in line makes the last banner late, so the one on screen should make room sooner when others are behind it. I add a public crowdedDisappearTime of 2 next to disappearTime, which is 3. The stay uses the smaller of the two when someone waits, so a prefab with a very short disappearTime is never stretched by a crowd. Prefabs whose banner needs a decision from the player may want a higher value, and a public field lets them set one.

Today HideDelayed passes disappearTime to Hide as a delay, which fixes the length of the stay at the moment the banner arrives. A banner raised a second later could not shorten it. So HideDelayed now starts a coroutine that adds up Time.deltaTime and compares it with the current stay time on every frame. Time.deltaTime follows the game's time scale, as the existing WaitForSeconds in PoisonPill does, so both clocks slow down or stop together.

That coroutine must not get in the way of a hide that comes from somewhere else. At present a new Hide replaces the pending one, and the comment in the slide-in says exactly that: it stops the running tween and starts a new one. I keep that meaning with a flag that Hide sets and SlideIn clears. If the player cancels during the stay, the coroutine sees the flag and ends without ordering a second hide, so the exit is not restarted and its sound is not repeated on that account.

Take two banners raised in the same frame with the default values. Under the present lines both slide at once to the same height, and each asks to be hidden 3 seconds after it arrives, so they overlap for the whole stay. Under the new lines the first slides in while the second waits. The first stays 2 seconds, then covers its last 100 units at speed 250, about 0.4 seconds, and is destroyed. The second then slides in and, with nobody behind it, stays the full 3 seconds.

Late arrivals work out as well. If a second banner is raised when the first has been in place for 2.5 seconds, the limit drops from 3 to 2 and the first starts to leave on its next check. If it is raised after 1 second, the first leaves at about 2 seconds. A banner that stays alone takes the direct path: Show finds it first in the line and calls SlideIn in the same call, so the start is not delayed, and its stay is still disappearTime, give or take a frame.

The fallback needs care. PoisonPill waits disappearTime times 2.2, which is 6.6 seconds at the default. If it ran while a banner was still in line, a banner third or fourth in the queue could be hidden before anyone saw it. It therefore has to start with the slide-in, which happens naturally because it is part of what becomes SlideIn. Its comment says it starts with Show, which would no longer be true, so I reword it, along with the header's description of the callback chain.

Two smaller cases remain around Show and Hide. Show can be called twice for one banner, for example from an Init and again from a Start, so a banner already in line ignores the second call and one that is first simply slides again as it does now. Hide on a banner that is still waiting destroys it directly, because sliding something past that was never shown would look odd. I set the waiting flag inside the coroutine, so if Unity refuses to start the coroutine on an inactive object, a later Show still works. I also rely on the starting position being off screen, which is probably the case since the banner slides into view, but the prefabs should be checked.

A test should raise two banners together and check that only the first moves, that the second starts after the first is gone, and that it also starts when the first is destroyed directly. It should also pin a lone banner staying for disappearTime, a crowded one leaving after crowdedDisappearTime, and Hide on a waiting banner removing it without it ever sliding in. MenuJobsTests collects the label texts of all live DialogIngameNotification objects. Waiting banners are still live objects with their labels, so that collection keeps finding them, though they do live longer than before.

@@ -2,8 +2,10 @@
  * Notification banner that slides up to a height of the main camera's orthographic size, stays for
  * a while, then slides 100 units higher and destroys itself. Init copies the message, image URL,
  * action and an optional JSON effect flag, and it needs to run before Start, because Start reads
- * imgUrl when it loads the image. iTween callbacks chain the steps: Show triggers OnShow and then
- * HideDelayed, Hide triggers OnHide and then DestroyNotification. A coroutine also forces Hide as
+ * imgUrl when it loads the image. Banners take turns: Show slides in at once when no other banner
+ * is up, and otherwise waits in line until the ones ahead are gone. iTween callbacks chain the
+ * steps: SlideIn triggers OnShow and then HideDelayed, which hides after the stay time. Hide
+ * triggers OnHide and then DestroyNotification. A coroutine also forces Hide as
  * a fallback. Tapping the action button opens a shop or the quests screen, chosen by the action,
  * and then hides the banner.
  */
@@ -37,10 +39,14 @@
 	/// </summary>
 	public int notificationAppearSpeed = 250;
 	/// <summary>
-	/// Delay before the hide starts. PoisonPill waits 2.2 times this value, which is 6.6 s at the
-	/// default of 3.
+	/// Delay before the hide starts when no other banner waits. PoisonPill waits 2.2 times this
+	/// value, which is 6.6 s at the default of 3.
 	/// </summary>
 	public float disappearTime = 3.0F;
+	/// <summary>
+	/// Replaces disappearTime while other banners wait in line, unless disappearTime is shorter.
+	/// </summary>
+	public float crowdedDisappearTime = 2.0F;
 
     /// <summary>
     /// OnNotificationAction passes armorItem to every gear-shop tab, reads amuletItem's productId
@@ -54,6 +60,16 @@
 	/// Comes from the JSON in additionalData and decides whether effectSound plays after showSound.
 	/// </summary>
 	private bool playEffect = false;
+
+	/// <summary>
+	/// Banners that asked to be shown, oldest first. The first one has the screen, the rest wait.
+	/// </summary>
+	private static readonly List<DialogIngameNotification> line = new List<DialogIngameNotification>();
+	private bool isWaiting = false;
+	/// <summary>
+	/// Set by every Hide, so that the stay on screen does not order a second one.
+	/// </summary>
+	private bool isHideOrdered = false;
 
 	public void Start()
 	{
@@ -102,6 +118,48 @@
 
     protected void Show()
     {
+        // Asked again while still in line: the turn is already booked.
+        if (isWaiting)
+            return;
+
+        if (!line.Contains(this))
+            line.Add(this);
+
+        if (IsMyTurn())
+            SlideIn();
+        else
+            StartCoroutine(WaitForTurn());
+    }
+
+    private IEnumerator WaitForTurn()
+    {
+        // Set here and not in Show, so it stays false if the coroutine cannot start.
+        isWaiting = true;
+        while (!IsMyTurn())
+            yield return null;
+        isWaiting = false;
+
+        SlideIn();
+    }
+
+    private bool IsMyTurn()
+    {
+        DropGoneBanners();
+        return line.Count > 0 && line[0] == this;
+    }
+
+    /// <summary>
+    /// Removes banners that were destroyed without DestroyNotification, for example by a scene
+    /// change, and inactive ones, whose coroutines no longer run. Neither may block the line.
+    /// </summary>
+    private static void DropGoneBanners()
+    {
+        line.RemoveAll(banner => banner == null || !banner.gameObject.activeInHierarchy);
+    }
+
+    private void SlideIn()
+    {
+        isHideOrdered = false;
         Debug.Log("Showing notification");
 
         // Runs separately from the tween chain and calls Hide even if HideDelayed already did. A
@@ -120,11 +178,42 @@
 
     protected void HideDelayed()
     {
-        Hide(disappearTime);
+        StartCoroutine(StayThenHide());
+    }
+
+    /// <summary>
+    /// Checks the stay time every frame, so a banner that joins the line midway still shortens
+    /// it. Any Hide ordered in the meantime takes over.
+    /// </summary>
+    private IEnumerator StayThenHide()
+    {
+        float shownFor = 0f;
+        while (!isHideOrdered && shownFor < StayTime())
+        {
+            yield return null;
+            shownFor += Time.deltaTime;
+        }
+
+        if (!isHideOrdered)
+            Hide();
+    }
+
+    private float StayTime()
+    {
+        DropGoneBanners();
+        return line.Count > 1 ? Mathf.Min(disappearTime, crowdedDisappearTime) : disappearTime;
     }
 
     protected void Hide(float delay = 0)
     {
+        // A banner still in line was never shown, so it goes without the slide or the sound.
+        if (isWaiting)
+        {
+            DestroyNotification();
+            return;
+        }
+
+        isHideOrdered = true;
         Debug.Log("Hidding notification");
 
         // Stop auto hide destroy call
@@ -140,7 +229,8 @@
 
     protected IEnumerator PoisonPill()
     {
-        // Starts when Show starts, so it fires even if the slide-in never completes.
+        // Starts with the slide-in, so time spent in line does not count, and it fires even if
+        // the slide-in never completes.
         yield return new WaitForSeconds(disappearTime * 2.2f);
 
         Hide();
@@ -287,6 +377,8 @@
 
 	protected void DestroyNotification()
     {
+        // Gives up the place in line at once, Destroy only takes effect at the end of the frame.
+        line.Remove(this);
         Destroy(gameObject);
     }
 }
